The VLAN stuffing option can only be asked for one port at a time. Anyone who wants it for a set of ports must build a request per port, send each, and keep track of which result belongs to which port and which ports failed. We want to hand over a list of ports in one call, with the same timeout choices as today, applied per port. A port that fails should not stop the rest, a repeated port should be asked once, and a null entry should be refused before anything is sent. A reply naming the wrong port must still raise the mismatch error. Single-port sending stays as it is.

The file's header describes the class as the request half of message 356, asking for the VLAN stuffing option of one port. Each Send hands the OltCommunication this request and a fresh GetVlanStuffingOptionResponse, and wraps what comes back in a SendResult. That is the right shape for one port. It offers nothing when the question is "what is the option on these ports", which is a natural thing to ask of a setting held per port.

Today the caller writes that loop. It has to create the requests, choose a timeout overload, and store each SendResult next to the port it was for. That last part is easy to get wrong: the constructor of SendResult reads Request and Response only after IsSuccess is true, so I should not assume a failed result can tell me its port. A caller who collects only the results may be unable to name the ports that failed.

So the useful addition is not just the loop but the bookkeeping that goes with it. I want a static SendForPorts that takes the communication object and a sequence of ports, and returns a small PortSweep object. That object records every port asked, in order, finds the result for a given port, and lists the ports whose exchange did not succeed.

An obvious alternative is to let the request itself carry several ports. I rule that out, because the message holds one Port and the device at the other end expects exactly that layout. The sweep therefore stays entirely on the calling side: one ordinary message 356 per port, each sent through the existing Send, so nothing changes in what goes over the wire.

Another option is a lazy iterator that yields each SendResult as it arrives. It would let a caller break out early, but it would also postpone all sending until someone enumerates, and send everything again on a second enumeration. For a method whose name starts with Send, that is a nasty surprise. I prefer a call that has finished its work when it returns.

The timeout choices should match what Send already offers: none, a TimeSpan, or milliseconds as an int. Other requests in the program have the same kind of int overload, so callers will expect it here. Rather than convert one form to another and rely on how OltCommunication treats special values, I give each SendForPorts overload a small anonymous delegate that calls the matching Send, and all three share one private Sweep method.

The timeout then applies to each port, not to the sweep as a whole, and the summary comment has to say so. With a timeoutMs of 500 and five ports that never answer, a caller should probably expect to wait about two and a half seconds. Splitting one budget across ports would make the allowance for the last port depend on how slow the earlier ones were, which is harder to reason about.

Ports are gathered before the first send. Sweep walks the whole sequence, refuses a null entry with an ArgumentException naming the ports parameter, and only then starts talking to the device. Without that order, a null in third position would surface after two requests had already gone out, and their results would be lost with the exception. A null sequence gets an ArgumentNullException at the start.

Each port is cloned into its own request during that first pass. This matters because a caller may reuse a label object while filling a list, or change it after the call returns. With clones, the ports that the PortSweep reports are the ones that were actually asked, whatever later happens to the caller's objects. Equality still lets the caller look up a result with the original label.

Repeats are dropped by asking the request list whether it already contains an equal request. The request's Equals compares Port with the other request's Port, so two requests for the same port count as the same. I use a linear search here and in GetResult instead of a dictionary, because a dictionary would also rely on hash codes agreeing with equality, which I would have to check first. Lists of ports are probably short enough for this not to matter.

Take a list that names port A, then port B, then A again, where B's exchange fails. By hand today, a straightforward loop over that list makes three Send calls and leaves three results, and the caller must remember that the second belongs to B. With SendForPorts there are two sends; Ports holds A and B, GetResult for A returns its successful SendResult, GetResult for B returns the failed one, and FailedPorts holds only B. An empty list sends nothing and leaves both lists empty.

A failed result and a mismatched reply deserve different treatment. When IsSuccess is false, Send returns normally, so the sweep records it and moves on. When the reply names another port, the SendResult constructor throws IDFieldMismatchException, and I let that leave SendForPorts too. Requests and replies have come apart at that point, and carrying on quietly would hide it. The cost is that results gathered so far are not returned, so the comment beside that check should mention the new route out.

GetResult returns null for a port that was not part of the sweep, which keeps "not asked" distinct from "asked and failed". Ports comes back through AsReadOnly, so a caller cannot disturb the pairing between ports and results. FailedPorts builds a new list on each read, so changing it harms nothing. The existing Send overloads keep their signatures and their bodies; only the summary above them gains a pointer to the multi-port call.

Tests should pin the pairing first: with a failing port in the middle, the later ports are still asked and FailedPorts names only the failing one. Next, a repeated port yields a single send, and a null entry at the end of the list throws with no sends at all. A reply for the wrong port should raise IDFieldMismatchException out of SendForPorts. Finally, altering a caller's label after the call should leave Ports unchanged. These need some stand-in for OltCommunication, and whether it can be substituted easily still has to be checked.

@@ -3,8 +3,11 @@
  * Port, packs it to a binary stream, and sends itself over an OltCommunication, pairing each send
  * with a fresh GetVlanStuffingOptionResponse for the reply. The nested SendResult casts the
  * generic result to these two types and, on success, checks that the reply names the same port.
+ * SendForPorts repeats that exchange for a list of ports, one message per port, and gathers the
+ * results in a nested PortSweep.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.Messages.Tip;
@@ -51,7 +54,7 @@
 
 	/// <summary>
 	/// Each overload hands olt a new empty response object for the reply; they differ only in how
-	/// the timeout is given.
+	/// the timeout is given. They ask about Port alone; SendForPorts asks about several ports.
 	/// </summary>
 	public SendResult Send(OltCommunication olt)
 	{
@@ -66,6 +69,43 @@
 	public SendResult Send(OltCommunication olt, int timeoutMs)
 	{
 		return new SendResult(olt.Send(this, new GetVlanStuffingOptionResponse(), timeoutMs));
+	}
+
+	/// <summary>
+	/// Asks for the option of each port in turn, one message per port. A port listed twice is asked
+	/// once, and a failed port does not stop the others. A timeout applies to each port, not to the
+	/// whole sweep.
+	/// </summary>
+	public static PortSweep SendForPorts(OltCommunication olt, IEnumerable<Ixnedex.Host.Messages.Tip.Structures.PortLabel> ports)
+	{
+		return Sweep(ports, delegate(GetVlanStuffingOptionRequest request) { return request.Send(olt); });
+	}
+
+	public static PortSweep SendForPorts(OltCommunication olt, IEnumerable<Ixnedex.Host.Messages.Tip.Structures.PortLabel> ports, TimeSpan timeout)
+	{
+		return Sweep(ports, delegate(GetVlanStuffingOptionRequest request) { return request.Send(olt, timeout); });
+	}
+
+	public static PortSweep SendForPorts(OltCommunication olt, IEnumerable<Ixnedex.Host.Messages.Tip.Structures.PortLabel> ports, int timeoutMs)
+	{
+		return Sweep(ports, delegate(GetVlanStuffingOptionRequest request) { return request.Send(olt, timeoutMs); });
+	}
+
+	private static PortSweep Sweep(IEnumerable<Ixnedex.Host.Messages.Tip.Structures.PortLabel> ports, Converter<GetVlanStuffingOptionRequest, SendResult> send)
+	{
+		if (ports == null) throw new ArgumentNullException("ports");
+		// The whole list is read and checked before the first message goes out.
+		List<GetVlanStuffingOptionRequest> requests = new List<GetVlanStuffingOptionRequest>();
+		foreach (Ixnedex.Host.Messages.Tip.Structures.PortLabel port in ports)
+		{
+			if (port == null) throw new ArgumentException("The list of ports contains a null entry", "ports");
+			GetVlanStuffingOptionRequest request = new GetVlanStuffingOptionRequest(port.Clone());
+			if (!requests.Contains(request)) requests.Add(request);
+		}
+		PortSweep result = new PortSweep();
+		foreach (GetVlanStuffingOptionRequest request in requests)
+			result.Add(request.Port, send(request));
+		return result;
 	}
 
 	public bool Equals(GetVlanStuffingOptionRequest other)
@@ -119,6 +159,58 @@
 	}
 
 	#endregion
+	#region PortSweep
+
+	/// <summary>
+	/// Outcome of SendForPorts. Ports are kept beside the results, so a failed result can still be
+	/// traced to its port.
+	/// </summary>
+	public sealed class PortSweep
+	{
+		private readonly List<Ixnedex.Host.Messages.Tip.Structures.PortLabel> ports = new List<Ixnedex.Host.Messages.Tip.Structures.PortLabel>();
+		private readonly List<SendResult> results = new List<SendResult>();
+
+		internal PortSweep()
+		{
+		}
+
+		internal void Add(Ixnedex.Host.Messages.Tip.Structures.PortLabel port, SendResult result)
+		{
+			ports.Add(port);
+			results.Add(result);
+		}
+
+		/// <summary>
+		/// The ports asked, in the order they were asked.
+		/// </summary>
+		public IList<Ixnedex.Host.Messages.Tip.Structures.PortLabel> Ports
+		{
+			get { return ports.AsReadOnly(); }
+		}
+
+		public IList<Ixnedex.Host.Messages.Tip.Structures.PortLabel> FailedPorts
+		{
+			get
+			{
+				List<Ixnedex.Host.Messages.Tip.Structures.PortLabel> failed = new List<Ixnedex.Host.Messages.Tip.Structures.PortLabel>();
+				for (int i = 0; i < ports.Count; i++)
+					if (!results[i].IsSuccess) failed.Add(ports[i]);
+				return failed;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the port was not part of the sweep.
+		/// </summary>
+		public SendResult GetResult(Ixnedex.Host.Messages.Tip.Structures.PortLabel port)
+		{
+			for (int i = 0; i < ports.Count; i++)
+				if (ports[i].Equals(port)) return results[i];
+			return null;
+		}
+	}
+
+	#endregion
 	#region SendResult
 
 	public sealed class SendResult: SendMessageResponse
@@ -127,7 +219,7 @@
 		{
 			// The check runs only when IsSuccess is true. A reply whose Port differs from the
 			// request's throws IDFieldMismatchException out of this constructor, and so out of
-			// Send.
+			// Send and of SendForPorts, which then returns no PortSweep.
 			if (IsSuccess)
 				if (!Request.Port.Equals(Response.Port)) throw new IDFieldMismatchException(String.Format("ID field mismatch! Port value was {0}, is now {1}", Request.Port, Response.Port));
 		}
